The ECOM conduit can take its bit rate, serial number and CAN address from the setup parameters, but not how long to wait for a reply. Slow devices or busy buses need a different wait. Let SetupParameters accept an optional "TimeoutMilliseconds" entry. Absent, unreadable or non-positive values should change nothing, and values shorter than the one-second minimum wait should count as one second.

SetupParameters is where a caller configures this conduit from a dictionary of strings, and today its summary promises three optional keys and no more. The reply timeout is not among them, so an entry meant to set it is passed over without effect. DefaultTimeoutMilliseconds exists as a property on the class, but anyone who works only through the string parameters has no way to reach it. That matters for an adapter link, because how long a target takes to answer depends on the device and on the traffic on the bus.

The receive loop adds a detail that the new key has to respect. On an empty poll it throws TimeoutException only when the elapsed time exceeds both msTimeOut and a literal 1000. A caller asking for 500 would therefore still wait past a second, while the property claimed 500. I want the accepted value to agree with what really happens, so I raise anything shorter to that minimum. To keep the two spots from drifting apart, the 1000 becomes a named constant used by both. The comparison itself keeps its meaning, since the constant holds the same number.

I considered removing the one-second floor so that short timeouts would be honoured literally. That would alter the wait for anyone who already passes a small value to Receive, which is more than this option calls for. Throwing on a bad value is the other choice, but the method's summary already says that empty values leave settings alone and that an unlisted bit rate is ignored. Ignoring an unusable timeout follows the same convention. I also keep the value on the existing property instead of putting it in the settings object, so nothing about what is saved changes, and the timeout has to be supplied again for each new conduit.

Take "30000" as an example. Under the present lines DefaultTimeoutMilliseconds keeps whatever it held; under the new ones it becomes 30000. With "500" it becomes 1000, which matches the floor in the loop. Text such as "abc", an empty string, "0" and "-5" all leave the property as it was. A missing key behaves the same way, because TryGetValue then yields null and int.TryParse returns false for null without throwing. A number too large for an int is also rejected by the parse, so it cannot wrap into something odd.

A test can pin this down through SetupParameters and the property alone, with no adapter attached: one ordinary value, one below the minimum, exactly 1000, and the ignored cases checked against a value set beforehand. It should also pass the existing keys without the new one and confirm that the timeout does not move. The step code probably hands this property to Receive as its timeout, and that is worth confirming, since the option only has an effect through that path. The summary must also stop saying three keys and describe how the fourth is treated.

@@ -398,9 +398,18 @@
         }
 
         /// <summary>
-        /// Reads three optional keys. Missing or empty values leave the current settings unchanged,
-        /// and a bit rate outside the four listed strings is ignored. Nothing is persisted here;
-        /// ECOMCommunicationSettings.Save does that.
+        /// Shortest time in milliseconds that Receive waits for a reply before it reports a
+        /// timeout, whatever smaller value it is given.
+        /// </summary>
+        private const int MinimumTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// Reads four optional keys. Missing or empty values leave the current settings unchanged,
+        /// and a bit rate outside the four listed strings is ignored. TimeoutMilliseconds is a
+        /// whole number that sets DefaultTimeoutMilliseconds; text that is not a positive int is
+        /// ignored, and values below MinimumTimeoutMilliseconds are raised to it. Nothing is
+        /// persisted here; ECOMCommunicationSettings.Save does that for the other three keys, and
+        /// the timeout lasts only as long as this conduit.
         /// </summary>
         public override void SetupParameters(Dictionary<string, string> parameters)
         {
@@ -427,6 +436,16 @@
             {
                 settings.CANAddress = canaddress.ToString();
             }
+
+            string timeoutText = string.Empty;
+            int timeoutMilliseconds;
+            parameters.TryGetValue("TimeoutMilliseconds", out timeoutText);
+            // TryParse returns false for null, so a missing key is skipped here as well.
+            if (int.TryParse(timeoutText, out timeoutMilliseconds) && timeoutMilliseconds > 0)
+            {
+                // Receive would wait the minimum anyway; storing it keeps the property truthful.
+                DefaultTimeoutMilliseconds = Math.Max(timeoutMilliseconds, MinimumTimeoutMilliseconds);
+            }
         }
 
         public void Transmit(CANManager.EFFMessage txMessage, bool updateDestinationAddress)
@@ -478,7 +497,7 @@
                 {
                     TimeSpan ts = (DateTime.Now - start);
                     if (ts.TotalMilliseconds > msTimeOut &&
-                        ts.TotalMilliseconds > 1000)
+                        ts.TotalMilliseconds > MinimumTimeoutMilliseconds)
                     {
                         throw new TimeoutException("CAN target device failed to reply");
                     }
